A reserved drop stays reserved for good. The owner and name are written into the item's own data, and nothing ever removes them. When the reserved player picks the item up, it can keep those keys in their inventory. If they later drop it to hand a trophy or loot to a friend, nobody else can take it, and the friend is told it is reserved for the original player. A reservation should end once its owner has actually picked the drop up. It must stay in place when the pickup does not go through, for example when the inventory is full.

Today SpawnReserved writes two entries into `m_itemData.m_customData`: the encoded owner under `ReservedOwnerKey` and the name under `ReservedNameKey`. TryGetReservation reads them back, and ReservedDropPickupPatch uses the result to decide whether a humanoid may pick the item up. Nothing anywhere takes the keys out again. The comment in SpawnReserved even stresses that the reservation is saved and loaded with the item. So once the owner picks the drop up, whether the reservation survives depends only on what the game's Pickup does with the item data.

As I understand the game, Pickup either adds the same ItemData object to the inventory or merges its stack into an existing stack. When it adds the object itself, the keys travel into the inventory unchanged. That makes the current behaviour inconsistent, and in the common case it is wrong. An owner who drops a reserved trophy or reserved loot for a friend puts a world item back down that still carries the owner key. The friend's pickup then goes through the prefix, TryGetReservation succeeds, and CanClaim decides. For an ordinary other player it presumably refuses, so the friend gets "This drop is reserved for " plus the owner's name, and the item stays on the ground.

A concrete case: a trophy spawned for player id 42 named "Ann". Ann picks it up, and the item data with both keys lands in a free slot. She drops it next to Bob. Bob's pickup reads owner 42. Assuming CanClaim(42, Bob) is false, the prefix sets `__result` to false, skips the game's Pickup and shows the reserved message. The trophy can then only go back to Ann. With the new behaviour, the keys are taken out when Ann's claim is admitted, so the item she carries is ordinary. When she drops it, TryGetReservation gives false, the prefix returns true straight away, and Bob's pickup proceeds normally.

The natural place to end the reservation is the pickup prefix itself. That is where the code already knows the item is reserved and that CanClaim admitted the claimant. I considered stripping the keys later, by scanning inventories or by patching something that runs after an item enters an inventory. That would mean finding the item again after Pickup has possibly merged it into another stack, and it would touch game code this class does not use today. Releasing in the prefix, before the game's Pickup runs, means whatever object the game adds to the inventory no longer has the keys.

The hard part is failure. Pickup can return false after the prefix has let it run: the inventory may be full, or, as I understand it, the picker may not own the drop yet and has to request ownership first. In that case the item stays on the ground and must still be reserved. Harmony gives a clean way to carry state from a prefix to a postfix through `__state`. So the prefix keeps what it removed, and a new Postfix puts it back when `__result` is false. Harmony runs postfixes even when the prefix skips the original. On the refusal path `__state` stays null, because the prefix assigns null first, and the Postfix does nothing there.

For what gets carried I want the exact stored strings, not the decoded owner. TryGetReservation hands back a decoded `long` and a name where a missing key becomes an empty string. Re-encoding the owner through PersonalDropReservation.EncodeOwner would probably give the same text, but I would rather not rely on that. Copying the raw strings keeps the restored entries identical to what the item carried, which matters because the data is saved with the item. I also keep track of whether the name key existed at all. TryGetReservation treats a missing name key as reserved with an empty name, and a restore should not invent a key that was absent.

That leads to two new methods on TrophyRules. ReleaseReservation takes both keys out and returns a small holder with the item, the encoded owner and the stored name or null. RestoreReservation writes them back. ReleaseReservation first asks TryGetReservation whether the item counts as reserved. That way an item whose owner string cannot be decoded is left untouched and nothing is returned. This matches how the pickup patch already treats such items as unreserved. The holder is a small sealed class, not a struct like LoadedTrophy, so that `__state` can be null when nothing was released.

Both methods need the keys, and the keys are private constants of TrophyRules, so they belong there rather than in the patch. The patch only sees the holder type, which is nested and internal. No key names change, no new keys are written and the encoding of the owner is untouched, so saved items keep the same format. What changes is only that a claimed item loses the two entries.

I release on any admitted claim, not only when the claimant equals the owner. If CanClaim admits someone else, for example under rules PersonalDropReservation applies that I should not second-guess here, the reservation has done its job at that moment. Leaving it in that player's inventory would recreate the same trap. A non-player humanoid claims as 0. If CanClaim ever admits that, releasing is still consistent: the drop has been taken.

Callers are unaffected in what they rely on. The loot and RPC paths spawn reserved items exactly as before. The admin command that looks for an existing reserved trophy in the world reads reservations from dropped items, which still carry them until someone picks them up. Its inventory check goes by prefab name only. The existing tests read reservations on freshly spawned drops, which are not changed. Items already picked up before this change keep their keys until they are dropped and picked up again by a permitted player. At that point the release happens, so old saves settle on their own without any sweep.

Several comments become false and need mending. The header describes two prefixes and says nothing about release. The comment above ReservedDropPickupPatch says only the reserved player may pick up a drop and should also say that a picked-up drop stops being reserved. The Prefix summary needs to mention `__state`. The SpawnReserved note that the reservation is saved and loaded with the item should say this holds until a pickup releases it.

An edge case in the prefix: `drop` is nullable there. TryGetReservation succeeding implies the item data was not null, which in turn implies `drop` was not null. So passing `drop!.m_itemData` on the admitted path is safe. Restoring writes into `released.Item.m_customData`, the same dictionary the keys came from. On a failed pickup the game has not destroyed the item, so the ground item ends up with its original entries before anything could save it without them.

A test should pin down the following. After a successful pickup by the owner, TryGetReservation on the inventory item returns false. When Pickup returns false after an admitted claim, both keys are back with their original strings. An item spawned without a name key gets no name key from a restore. ReleaseReservation on an item with an undecodable owner returns null and leaves the dictionary as it was. A refused claim still leaves the keys in place and the Postfix does nothing.

@@ -4,9 +4,11 @@
  * ApplyLoadedPrefabs writes the settings into each trophy prefab's shared item data, recording the
  * loaded weight and teleport flag on its first pass so that later passes can fall back to them.
  * SpawnReservedTrophy and SpawnReservedItems both go through SpawnReserved, which stamps the owner
- * id and name into the item's custom data, and TryGetReservation reads them back. Two Harmony
- * prefixes act on these: one refuses a pickup that the reservation does not admit, the other
- * blocks a stone portal for a player who carries a managed trophy under WoodAndStone.
+ * id and name into the item's custom data, and TryGetReservation reads them back, while
+ * ReleaseReservation takes them out and RestoreReservation puts them back. Two Harmony patches act
+ * on these: one refuses a pickup that the reservation does not admit and releases the reservation
+ * of a pickup it admits, restoring it when the game's Pickup fails; the other blocks a stone
+ * portal for a player who carries a managed trophy under WoodAndStone.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -131,13 +133,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes both reservation keys out of the item and returns what they held, so that a claimed
+    /// drop enters the inventory as an ordinary item. Gives null, and leaves the item untouched,
+    /// when TryGetReservation does not count the item as reserved.
+    /// </summary>
+    internal static ReleasedReservation? ReleaseReservation(ItemDrop.ItemData? item)
+    {
+        if (item == null || !TryGetReservation(item, out _, out _)) return null;
+        // The stored strings are kept exactly as they were, rather than encoded again, so a
+        // restored reservation is the same text the item carried before.
+        item.m_customData.TryGetValue(ReservedOwnerKey, out string encoded);
+        bool hadName = item.m_customData.TryGetValue(ReservedNameKey, out string storedName);
+        item.m_customData.Remove(ReservedOwnerKey);
+        item.m_customData.Remove(ReservedNameKey);
+        return new ReleasedReservation(item, encoded, hadName ? storedName : null);
+    }
+
+    /// <summary>
+    /// Puts released keys back into the item they came from. A name key that was missing before the
+    /// release stays missing.
+    /// </summary>
+    internal static void RestoreReservation(ReleasedReservation released)
+    {
+        Dictionary<string, string> data = released.Item.m_customData;
+        data[ReservedOwnerKey] = released.EncodedOwner;
+        if (released.StoredName != null) data[ReservedNameKey] = released.StoredName;
+    }
+
     private static ItemDrop SpawnReserved(GameObject prefab, int stack, long playerId, string playerName, Vector3 position)
     {
         // The ItemDrop is used without a null check; both callers have already checked that the
         // prefab has one.
         ItemDrop drop = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<ItemDrop>();
         drop.m_itemData.m_stack = stack;
-        // The reservation lives in the item's own data, so it is saved and loaded with the item.
+        // The reservation lives in the item's own data, so it is saved and loaded with the item
+        // until a pickup releases it.
         drop.m_itemData.m_customData[ReservedOwnerKey] = PersonalDropReservation.EncodeOwner(playerId);
         // A null name is stored as an empty string, the same value TryGetReservation gives for a
         // missing name.
@@ -153,31 +184,69 @@
         internal float Weight;
         internal bool Teleportable;
     }
+
+    /// <summary>
+    /// The reservation keys taken out of one item by ReleaseReservation, held until the pickup that
+    /// released them is known to have succeeded or failed.
+    /// </summary>
+    internal sealed class ReleasedReservation
+    {
+        internal readonly ItemDrop.ItemData Item;
+        internal readonly string EncodedOwner;
+        internal readonly string? StoredName;
+
+        internal ReleasedReservation(ItemDrop.ItemData item, string encodedOwner, string? storedName)
+        {
+            Item = item;
+            EncodedOwner = encodedOwner;
+            StoredName = storedName;
+        }
+    }
 }
 
-// Only the reserved player may pick up a reserved drop.
+// Only the reserved player may pick up a reserved drop, and a drop that is picked up stops being
+// reserved.
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Pickup))]
 internal static class ReservedDropPickupPatch
 {
     /// <summary>
     /// Returning true runs the game's Pickup. Returning false skips it with __result set to false,
-    /// so the item stays where it lies.
+    /// so the item stays where it lies. When a claim on a reserved drop is allowed, the reservation
+    /// is taken off before the game's Pickup runs and handed to Postfix in __state.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(Humanoid __instance, GameObject go, ref bool __result)
-    {
+    private static bool Prefix(Humanoid __instance, GameObject go, ref bool __result, out TrophyRules.ReleasedReservation? __state)
+    {
+        __state = null;
         ItemDrop? drop = go == null ? null : go.GetComponent<ItemDrop>();
         if (!TrophyRules.TryGetReservation(drop?.m_itemData, out long owner, out string name)) return true;
         // A humanoid that is not a player claims as 0, and PersonalDropReservation.CanClaim
         // decides whether that is allowed.
         long claimant = __instance is Player player ? player.GetPlayerID() : 0L;
-        if (PersonalDropReservation.CanClaim(owner, claimant)) return true;
+        if (PersonalDropReservation.CanClaim(owner, claimant))
+        {
+            // The game's Pickup moves this item data into the inventory, so the keys come off
+            // here and the picked-up item is no longer reserved for anyone.
+            __state = TrophyRules.ReleaseReservation(drop!.m_itemData);
+            return true;
+        }
         // The notice is shown only when the blocked humanoid is the local player.
         if (__instance == Player.m_localPlayer)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, "This drop is reserved for " + name + ".");
         __result = false;
         return false;
     }
+
+    /// <summary>
+    /// Gives a released reservation back to the drop when the game's Pickup did not take it, for
+    /// example because the inventory is full, so the item on the ground stays reserved. After a
+    /// refused claim __state is null and nothing happens.
+    /// </summary>
+    [HarmonyPostfix]
+    private static void Postfix(bool __result, TrophyRules.ReleasedReservation? __state)
+    {
+        if (__state != null && !__result) TrophyRules.RestoreReservation(__state);
+    }
 }
 
 // A stone portal lets every item through; WoodAndStone also stops managed trophies there.
